Loading a window layout is fragile. If the saved or hand-edited layout is malformed, with a bad Dock value, a missing Size, an unparsable number or the wrong root element, the load fails with a low-level cast or parse error. By then it may already have moved some windows, which leaves the workspace half-arranged.

Floating windows are also restored at their exact saved coordinates. A window saved on a monitor that is no longer connected comes back off-screen, where the user cannot reach it.

Loading should check the whole layout before touching any window. It should reject bad input with a clear data error, like the command-customization import does, and it should keep restored floating windows on a visible screen.

Today `Load` parses the reader with `XElement.Load` and then walks the `Group` elements one at a time. For each group it resolves the windows, reading `AutoHide` with a `(bool)` cast. It then parses `Dock` with `Enum.Parse` and `Size` with an `(int)` cast, pins the windows, docks the first one, sizes it and tabs the rest onto it. Only after every group does it walk the `Floating` elements, and it sets each form's `Bounds` from four `(int)` casts of the attributes exactly as they stand.

Reading and applying are interleaved, and that is the root of the fragility. Suppose the third group has `Dock="Middle"`. `Enum.Parse` throws an `ArgumentException`, but the first two groups have already been docked and sized. Suppose a `Floating` element lacks `Height`. The `(int)` cast on a null attribute throws `ArgumentNullException` after every group has been rearranged. The caller gets an exception whose type says nothing about the data being bad, and the user gets a partly applied layout.

The command-customization import a few methods further down already shows the stance this code wants. It parses first, turns an `XmlException` into an `InvalidDataException`, checks the root element's name, and only then clears and refills the toolbar. Its summary promises that bad input "throws and changes nothing". Window layouts deserve the same contract. I want `Load` to read every group and floating entry into plain placement records first, validate every attribute while doing so, and only then start docking.

I could wrap the current loop in a try/catch and rethrow as `InvalidDataException`, but that still leaves windows moved before the failure. Restoring the previous arrangement on failure would mean snapshotting the whole dock area, which `Save` can do, but that is far heavier than simply not starting until the input is known good. So I choose a two-phase load. `root.Elements("Group")` and `root.Elements("Floating")` are projected through new readers and materialised with `ToList()`. The `ToList()` matters: a lazy sequence would interleave reading and applying again, which is exactly the bug.

The group reader keeps the rules the current code implies and makes them explicit. `Dock` must parse as a `DockStyle` and must be one of the four edges. `Fill` and `None` parse fine today, but `IsLeftOrRight` then treats them as top or bottom and `first.Dock` gets a style that makes no sense for a tool window group. `Size` must be an invariant-culture integer and not negative. I allow zero, because `Save` writes whatever `grp.Width` or `grp.Height` is, and I do not want a layout the program itself wrote to be rejected.

Each `Window` must carry a non-empty `Id`. Today a missing `Id` silently becomes `FindToolWindow(null)` and is skipped, which hides a broken file. `AutoHide` becomes optional and reads as pinned when absent. `Save` always writes it, so round trips are unaffected, and it makes a hand-written default layout less tedious. When `AutoHide` is present it still goes through the same `(bool)` conversion as now, so "true" and "false" keep their meaning, and any value that conversion rejects is reported as a bad attribute.

Windows that are not open are still skipped rather than treated as errors. A layout naming a tool window from an add-in that is not loaded is normal, not corrupt. A group whose windows are all absent still ends in `continue`, as it does now.

The floating reader requires an `Id` and four integers, with `Width` and `Height` strictly positive. A floating form with zero size is unreachable anyway, and `Save` reads a real form's `Bounds`, so this rejects only damaged input. The record keeps the resolved window, which may be null, and the apply loop keeps the existing `wnd == null || wnd.Control == null` skip.

For the off-screen problem, I use `Screen.FromRectangle`, which already comes with the `System.Windows.Forms` import. It picks the screen the saved bounds overlap most, or the nearest one when they overlap none. The rectangle is then fitted into that screen's `WorkingArea`: the width and height are shrunk to at most the area's size, then the position is clamped so the right and bottom edges stay inside. I considered only checking whether the rectangle intersects any screen and leaving it alone otherwise. A window that shows a two-pixel sliver at a screen edge technically intersects but is still unusable, so full containment is the better rule.

Two examples show the difference. Take a floating entry with X="2200" Y="100" Width="400" Height="300", saved on a second monitor to the right, now loaded with only a primary screen whose working area is 0,0 to 1920 by 1040. Today the form is placed at 2200,100, entirely off-screen. With the new lines the width stays 400 and the height 300. X becomes the larger of 0 and the smaller of 2200 and 1520, which is 1520, and Y stays 100. The window appears at 1520,100 with its saved size.

Second, take a group `<Group Dock="Left" Size="abc">` followed by a valid group. Today the first group's windows are resolved and then the `(int)` cast throws a `FormatException` from `XmlConvert`. The new code throws `InvalidDataException` saying that a Group element has a missing or invalid Size attribute, and neither group has been touched.

Error messages: the existing `Strings` resources for import failures take a file name from `reader.BaseURI`, and a `TextReader` has nothing like that. I do not know those texts' exact format, so for the layout I use plain literal messages built by one small helper. The helper names the element and the attribute, which is what someone repairing the file needs. The parse failure keeps the `XmlException` as the inner exception, just as the customization import does.

Callers: the layout is loaded both from a stored reader and from a built-in default string in the standard commands. The default string presumably is well formed, so nothing changes for it. For stored layouts, the exception type on bad input changes from assorted cast and parse exceptions to `InvalidDataException`. The startup path probably catches broadly, but that still has to be checked. The happy path docks, sizes, tabs and re-hides exactly as before, because the apply loop keeps the same statements. They now read `dock`, `size` and `windows` from the placement record instead of parsing inline. The only visible difference on good input is the clamping of floating bounds.

The new pieces are small private records nested in the static class, plus the readers and the clamp helper. `System.Globalization` is imported for the invariant-culture `int.TryParse`. Tests should pin down the following. A root other than `WindowLayout` throws and moves nothing. A bad `Dock`, a negative `Size`, a missing `Id`, or a non-numeric floating coordinate in a later element throws before an earlier valid group is docked. A missing `AutoHide` docks the window pinned. An unknown window id is still skipped silently. The 2200,100 example lands at 1520,100 on a 1920-wide working area. Bounds already inside a screen come back unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -45,23 +46,38 @@
 		}
 
 		/// <summary>
-		/// Places the windows named in the layout through the API; windows it does not name stay
-		/// where they are. Groups are docked in the saved order, each nearest the document area.
+		/// Places the windows named in the layout through the API; windows it does not name, or
+		/// that are not open, stay where they are. Groups are docked in the saved order, each
+		/// nearest the document area. The whole layout is read and checked before any window
+		/// moves: input that is not XML, not a window layout, or that has a missing or bad
+		/// attribute throws and changes nothing. A floating window is kept in the working area
+		/// of the screen its saved bounds overlap most or lie nearest.
 		/// </summary>
 		public static void Load(TextReader reader)
 		{
-			XElement root = XElement.Load(reader);
-
-			foreach (XElement group in root.Elements("Group"))
-			{
-				var windows = group.Elements("Window")
-					.Select(e => new { Window = FindToolWindow((string)e.Attribute("Id")), AutoHide = (bool)e.Attribute("AutoHide") })
-					.Where(w => w.Window != null).ToList();
+			XElement root;
+			try
+			{
+				root = XElement.Load(reader);
+			}
+			catch (XmlException ex)
+			{
+				throw new InvalidDataException(string.Format("The window layout is not valid XML: {0}", ex.Message), ex);
+			}
+			if (root.Name != "WindowLayout")
+				throw new InvalidDataException(string.Format("The window layout has the root element {0} instead of WindowLayout.", root.Name));
+
+			List<GroupPlacement> groups = root.Elements("Group").Select(e => ReadGroup(e)).ToList();
+			List<FloatingPlacement> floating = root.Elements("Floating").Select(e => ReadFloating(e)).ToList();
+
+			foreach (GroupPlacement group in groups)
+			{
+				List<WindowPlacement> windows = group.Windows;
 				if (windows.Count == 0)
 					continue;
 
-				DockStyle dock = (DockStyle)Enum.Parse(typeof(DockStyle), (string)group.Attribute("Dock"));
-				int size = (int)group.Attribute("Size");
+				DockStyle dock = group.Dock;
+				int size = group.Size;
 				// Auto-hidden windows cannot be docked, so every one is pinned first.
 				foreach (var w in windows)
 					w.Window.AutoHide = false;
@@ -76,15 +92,92 @@
 					w.Window.AutoHide = true;
 			}
 
-			foreach (XElement e in root.Elements("Floating"))
-			{
-				ToolWindow wnd = FindToolWindow((string)e.Attribute("Id"));
+			foreach (FloatingPlacement f in floating)
+			{
+				ToolWindow wnd = f.Window;
 				if (wnd == null || wnd.Control == null)
 					continue;
 				wnd.AutoHide = false;
 				wnd.Float();
-				wnd.Control.FindForm().Bounds = new Rectangle((int)e.Attribute("X"), (int)e.Attribute("Y"), (int)e.Attribute("Width"), (int)e.Attribute("Height"));
-			}
+				wnd.Control.FindForm().Bounds = OnScreen(f.Bounds);
+			}
+		}
+
+		/// <summary>
+		/// Reads a Group element, with the open tool windows it names in their saved order.
+		/// </summary>
+		private static GroupPlacement ReadGroup(XElement group)
+		{
+			DockStyle dock;
+			if (!Enum.TryParse((string)group.Attribute("Dock"), out dock)
+				|| (dock != DockStyle.Left && dock != DockStyle.Right && dock != DockStyle.Top && dock != DockStyle.Bottom))
+				throw InvalidAttribute(group, "Dock");
+			int size = ReadInt(group, "Size");
+			if (size < 0)
+				throw InvalidAttribute(group, "Size");
+
+			List<WindowPlacement> windows = new List<WindowPlacement>();
+			foreach (XElement e in group.Elements("Window"))
+			{
+				ToolWindow wnd = FindToolWindow(ReadId(e));
+				bool autoHide = ReadAutoHide(e);
+				if (wnd != null)
+					windows.Add(new WindowPlacement { Window = wnd, AutoHide = autoHide });
+			}
+			return new GroupPlacement { Dock = dock, Size = size, Windows = windows };
+		}
+
+		/// <summary>
+		/// Reads a Floating element; its window is null when no such tool window is open.
+		/// </summary>
+		private static FloatingPlacement ReadFloating(XElement e)
+		{
+			string id = ReadId(e);
+			Rectangle bounds = new Rectangle(ReadInt(e, "X"), ReadInt(e, "Y"), ReadInt(e, "Width"), ReadInt(e, "Height"));
+			if (bounds.Width <= 0)
+				throw InvalidAttribute(e, "Width");
+			if (bounds.Height <= 0)
+				throw InvalidAttribute(e, "Height");
+			return new FloatingPlacement { Window = FindToolWindow(id), Bounds = bounds };
+		}
+
+		private static string ReadId(XElement e)
+		{
+			string id = (string)e.Attribute("Id");
+			if (string.IsNullOrEmpty(id))
+				throw InvalidAttribute(e, "Id");
+			return id;
+		}
+
+		private static int ReadInt(XElement e, string name)
+		{
+			int value;
+			if (!int.TryParse((string)e.Attribute(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				throw InvalidAttribute(e, name);
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a Window element's AutoHide; a window without one is pinned.
+		/// </summary>
+		private static bool ReadAutoHide(XElement e)
+		{
+			XAttribute attr = e.Attribute("AutoHide");
+			if (attr == null)
+				return false;
+			try
+			{
+				return (bool)attr;
+			}
+			catch (FormatException)
+			{
+				throw InvalidAttribute(e, "AutoHide");
+			}
+		}
+
+		private static InvalidDataException InvalidAttribute(XElement e, string name)
+		{
+			return new InvalidDataException(string.Format("The window layout has a {0} element with a missing or invalid {1} attribute.", e.Name, name));
 		}
 
 		/// <summary>
@@ -165,5 +258,38 @@
 		{
 			return UIEnvironment.Windows.OfType<ToolWindow>().FirstOrDefault(w => w.Id == id);
 		}
+
+		/// <summary>
+		/// Returns the bounds shrunk, if need be, and moved into the working area of the screen
+		/// they overlap most, or of the nearest screen when they overlap none.
+		/// </summary>
+		private static Rectangle OnScreen(Rectangle bounds)
+		{
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+			return new Rectangle(x, y, width, height);
+		}
+
+		private sealed class GroupPlacement
+		{
+			public DockStyle Dock;
+			public int Size;
+			public List<WindowPlacement> Windows;
+		}
+
+		private sealed class WindowPlacement
+		{
+			public ToolWindow Window;
+			public bool AutoHide;
+		}
+
+		private sealed class FloatingPlacement
+		{
+			public ToolWindow Window;
+			public Rectangle Bounds;
+		}
 	}
 }
